Interstitial ads in the ad manager are handled much more loosely than rewarded videos. A caller that passes a callback for a periodic ad gets `true` at the moment the ad opens, not when the player closes it, so the game resumes behind the ad. After a close, the same interstitial object is reloaded straight from the SDK event. A fresh object is never created, and nothing stops a second show while one is on screen.

The callback should fire only once the interstitial has been dismissed. Each show should get a clean ad object. Native ad resources should be released when the manager goes away.

The rewarded path and the interstitial path in this manager follow two different designs. The rewarded video works through flags. `HandleRewardBasedVideoClosed` and `HandleRewardBasedVideoRewarded` only set `_videoClosed` or `_videoCompleted`. `onUpdate`, which is driven by `GlobalEvents.onUpdateDelta`, then reads those flags and runs the stored `successCallback`, the analytics and the reload. The interstitial has none of this. `ShowVideo(AdsPlacement.periodic, callback)` calls `ShowSimpleAds()` and passes its return value to the callback right away. `HandleInterstitialBasedVideoClosed` calls `RequestInterstitialVideo()` directly inside the SDK event.

That leads to three concrete weaknesses. The first is the timing of the callback. With a loaded interstitial, `ShowSimpleAds()` calls `interstitial.Show()` and returns `true`, and the callback receives `true` in the same frame, while the ad is covering the screen. A caller that waits on the callback to unpause or move to the next level does so under the ad. The rewarded path was written so this cannot happen there, and a periodic ad deserves the same treatment.

The second weakness is where the reload runs. SDK events on Android probably do not arrive on the Unity main thread. That is most likely why the rewarded code only flips booleans in its handlers. The interstitial close handler instead builds an `AdRequest` and calls `LoadAd` from inside the event, which is exactly what the rewarded code avoids.

The third weakness is the ad object itself. `Init` constructs one `InterstitialAd` and subscribes to it once. Every later load, whether after a close or from the retry timer, calls `LoadAd` on that same instance. The mobile ads plugin probably treats an interstitial as single use: after it has been shown it should be destroyed and replaced, not loaded again. Nothing ever calls `Destroy()` on it, not even when the component goes away.

I want the interstitial to follow the same pattern as the rewarded video, adapted to what an interstitial reports. I add three pieces of state: a pending interstitial callback, a `showingInterstitial` flag, and an `_interstitialClosed` flag that the close handler sets. The handler does nothing else. `onUpdate` checks `_interstitialClosed` every frame. When it is set, `onUpdate` clears it and `showingInterstitial`, takes the stored callback and nulls the field, starts a new request, and then invokes the callback with `true`.

I start the new request before calling the callback on purpose. If a caller asks `SimpleVideoReady()` from inside the callback, it sees the state of the new, still-loading ad, not the spent one. Nulling the field before the call also means a callback that shows another ad cannot have its new callback overwritten.

Ad objects now have a single owner. `RequestInterstitialVideo()` first calls a helper that tears down the previous instance. The helper unsubscribes the closed and failed-to-load handlers, calls `Destroy()` and clears the field. The creation helper then constructs a new `InterstitialAd` with the same unit id and subscribes both handlers. This covers every load path, because `Init`, the close processing in `onUpdate` and the five-second retry timer all go through `RequestInterstitialVideo()`. `Init` can therefore drop its own construction and subscription and simply request.

Unsubscribing before `Destroy()` matters. A late failure event from an abandoned instance cannot reset `reloadInstertitialTimer`, and a stray close cannot be credited to the next ad. The failed-to-load handler itself stays as it is and still sets the timer to 5. Recreating on retry is harmless, because a failed object has never been shown.

I considered keeping the single instance and only moving the reload into `onUpdate`. That would fix the threading issue but leave the reuse of a shown ad in place, so I prefer recreating. I also considered running the periodic callback from the opening event instead of the close event. Opening is the moment the current code already approximates, and it is the wrong one, so closing it is.

On the public surface, `ShowSimpleAds()` keeps its signature and its return value. It becomes a thin call into a private overload that takes the close callback. The overload refuses to show when the manager is not inited or when `showingInterstitial` is already true. Otherwise, if `IsLoaded()` holds, it stores the callback, clears `_interstitialClosed`, marks the ad as showing, calls `Show()` and logs `WatchAds` with the same "admob" and "instertitial" arguments and the same counter increments as now.

In `ShowVideo`, the periodic case passes the callback into that overload and calls `callback(false)` itself only when nothing was shown. The failure result stays immediate, and only the success result moves to the close. `SimpleVideoReady()` also returns false while an interstitial is on screen, so `IsVideoReady(AdsPlacement.periodic)` no longer reports a spent ad as ready. That change is visible to callers.

A worked example with a loaded interstitial shows the difference. Today, `ShowVideo(AdsPlacement.periodic, cb)` calls `cb(true)` before the player sees anything. `SimpleVideoReady()` may keep returning true for the shown object, and the close event reloads that same object from inside the SDK event. After the change, the call stores `cb` and returns. The close handler sets the flag, and the next `onUpdate` destroys the old object, creates and loads a fresh one, and then calls `cb(true)`. With no interstitial loaded, both versions call `cb(false)` immediately. The parameterless `ShowVideo(AdsPlacement.periodic)` behaves as before, except that it cannot stack a second show on top of the first.

Tearing down is the last piece. The manager subscribes `onUpdate` to `GlobalEvents.onUpdateDelta` in `Init` and never unsubscribes, and the native interstitial is never released. I add an `OnDestroy` that unsubscribes `onUpdate` and runs the same destroy helper. The helper returns early when `interstitial` is null, so a component destroyed before `Init` is safe. A callback still pending at that point is dropped, because the object that would have reported the close is gone. The `Core` code that holds `Admob` and calls `Init()` needs no change, and the `AdsManager` check `currentRewarded is AdmobManager` is unaffected, since the class and its interface stay as they are. The `UNITY_WSA` stub stays empty.

A test should pin down several behaviours. A periodic show with a callback must not invoke it until a close is reported, and must then invoke it exactly once with `true`. A failed show must invoke it with `false` at once. A second `ShowSimpleAds()` while one is showing must return false and must not log analytics. After a close, the `interstitial` reference must be a different instance from the one shown, and the old one must have been destroyed. `SimpleVideoReady()` must be false between show and close.

@@ -31,6 +31,10 @@
 
         private Action<bool> successCallback;
 
+        private Action<bool> interstitialCallback;
+        private bool showingInterstitial;
+        bool _interstitialClosed;
+
         public bool IsVideoReady(AdsPlacement placement)
         {
             switch (placement)
@@ -60,10 +64,10 @@
             switch (placement)
             {
                 case AdsPlacement.periodic:
-                    bool shown = ShowSimpleAds();
-                    if (callback != null)
-                    {
-                        callback(shown);
+                    bool shown = ShowSimpleAds(callback);
+                    if (!shown && callback != null)
+                    {
+                        callback(false);
                     }
                     break;
                 case AdsPlacement.rewarded:
@@ -86,9 +90,6 @@
             RequestRewardBasedVideo();
 
 
-            interstitial = new InterstitialAd(SimpleAds);
-            interstitial.OnAdClosed += HandleInterstitialBasedVideoClosed;
-            interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
             RequestInterstitialVideo();
 
             GlobalEvents.onUpdateDelta += onUpdate;
@@ -127,6 +128,19 @@
                 }
             }
 
+
+            if (_interstitialClosed)
+            {
+                _interstitialClosed = false;
+                showingInterstitial = false;
+                Action<bool> closedCallback = interstitialCallback;
+                interstitialCallback = null;
+                RequestInterstitialVideo();
+                if (closedCallback != null)
+                {
+                    closedCallback(true);
+                }
+            }
 
             checkAdsTimer += deltaTime;
             if (checkAdsTimer > 1f)
@@ -172,10 +186,20 @@
 
         public bool ShowSimpleAds()
         {
+            return ShowSimpleAds(null);
+        }
+
+        private bool ShowSimpleAds(Action<bool> closedCallback)
+        {
             if (inited == false)
                 return false;
+            if (showingInterstitial)
+                return false;
             if (interstitial.IsLoaded())
             {
+                interstitialCallback = closedCallback;
+                _interstitialClosed = false;
+                showingInterstitial = true;
                 interstitial.Show();
                 Core.Analytics.WatchAds("admob", "instertitial", ++  AdsManager.sessionWatchNumber , ++AdsManager.dayWatchNumber );
                 return true;
@@ -193,18 +217,40 @@
         {
             if (inited == false)
                 return false;
+            if (showingInterstitial)
+                return false;
             return interstitial.IsLoaded();
         }
 
+        private void CreateInterstitial()
+        {
+            DestroyInterstitial();
+            interstitial = new InterstitialAd(SimpleAds);
+            interstitial.OnAdClosed += HandleInterstitialBasedVideoClosed;
+            interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        }
+
+        private void DestroyInterstitial()
+        {
+            if (interstitial == null)
+                return;
+            interstitial.OnAdClosed -= HandleInterstitialBasedVideoClosed;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+
         private void RequestInterstitialVideo()
         {
+            CreateInterstitial();
             AdRequest request = new AdRequest.Builder().Build();
             interstitial.LoadAd(request);
         }
 
         private void HandleInterstitialBasedVideoClosed(object sender, EventArgs e)
         {
-            RequestInterstitialVideo();
+            print("HandleInterstitialBasedVideoClosed event received");
+            _interstitialClosed = true;
         }
         private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
@@ -260,6 +306,11 @@
 
 
 
+        private void OnDestroy()
+        {
+            GlobalEvents.onUpdateDelta -= onUpdate;
+            DestroyInterstitial();
+        }
     }
 
 #else
